When a program run through the executor finishes, the caller cannot tell whether it succeeded. Run returns the same way for a clean exit, a failing exit status, or a program that never started. Callers need the exit status of the most recent run, and need a clear way to tell that no status is available because the program never started.

RunInternal starts the process, attaches the asynchronous readers and blocks in WaitForExit. It then closes the process in the finally block and clears the shared field. The process's ExitCode is never read, and after Close it can no longer be read. A caller that runs a script and wants to know whether it failed has only the lines that reached the debugger handler to go on. Those lines are error-stream text, not a status. A start failure also ends up there as an exception message. Run returns void, and PythonExecutor overrides it with that signature, so changing the return type would break the subclass.

I plan to expose the status as a read-only public property of type int?. It holds the exit code of the most recent run, or null when there is none. The code has to be read between WaitForExit and Close, so I assign it right after WaitForExit inside the try. If Start throws, for example because the command path does not exist, control jumps to the catch before that assignment and the property stays null. To keep a failed run from reporting the status of an earlier successful one, RunInternal resets the property to null before it does anything else. The setter is private, so only a run can change it.

I considered reporting a non-zero exit through the Debugger handler instead. That would change what existing handlers receive, and a test already collects error lines, so it could see extra entries. A property leaves every current output untouched, and callers that ignore it notice nothing. Stop and Input are not affected. A run ended by Stop still returns from WaitForExit, so it records whatever exit code the killed process reports. That is typically non-zero, but the exact value depends on the platform, so I do not promise one. The property is written on the run thread and is meant to be read after Run returns on that same thread. Callers on another thread should read it only after the run thread has finished, for example after joining it.

Some examples. Running "/bin/sh" with "-c \"exit 3\"" today gives no observable difference from a successful run. With the change, ExitCode is 3 afterwards. The existing echo test exits normally and would now see 0. Running a path that does not exist still sends the exception message to the debugger handler, and ExitCode is null. If the same executor previously ran a script that exited 0, the property reads null, not 0.

Tests should pin down three things: a non-zero status is reported exactly, a normal run reports 0, and a start failure leaves null even after an earlier successful run on the same executor. The class comment should also mention the recorded status so the documented behaviour stays complete.

@@ -5,7 +5,8 @@
  * Error lines go to the debugger handler, which also receives the message of any exception thrown
  * while starting or waiting. The running Process sits in a shared field that RunInternal sets
  * before starting and clears after the process ends, so Stop and Input return false when no run is
- * in progress.
+ * in progress. The exit code of the most recent run is kept in ExitCode, which stays null when the
+ * program could not be started or waited for.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,15 @@
         public OutputHandler Debugger { get; set; }
 
         /// <summary>
+        /// Exit code of the program started by the most recent Run, read after it exits and before
+        /// the process is closed. Null before any run, and null when starting or waiting failed, in
+        /// which case the exception message went to Debugger instead. A run ended by Stop records
+        /// whatever code the killed process reports. Set on the thread that calls Run, so read it
+        /// after Run returns.
+        /// </summary>
+        public int? ExitCode { get; private set; }
+
+        /// <summary>
         /// Volatile so that Stop and Input, called on other threads, see the value RunInternal sets
         /// and clears.
         /// </summary>
@@ -115,6 +125,9 @@
 
         private void RunInternal(String cmdPath, String args)
         {
+            // Cleared first so a run that fails to start does not report the previous run's code.
+            ExitCode = null;
+
             // Stored before the start info is filled in; a Stop in this window returns false
             // because reading Id of a process not yet started throws InvalidOperationException.
             process = new System.Diagnostics.Process();
@@ -149,6 +162,9 @@
                 // Waits with no timeout, and because asynchronous readers are attached it also
                 // waits for the redirected output to be drained.
                 process.WaitForExit();
+                // Read here because the exit code is no longer available once Close runs in the
+                // finally block.
+                ExitCode = process.ExitCode;
             }
             catch (System.Exception e)
             {
